Changing the axis configuration rebuilds the PlcCm guided setup view, but the rebuild does not repeat cleanly. Each one subscribes to the axis configuration and drive mode events again without dropping the earlier subscriptions, so later changes can rebuild the view several times over. A change raised while the rebuild is still clearing things can also start another rebuild inside it, and one arriving during a drive mode change tears the view down halfway through.

One axis configuration change should cause one rebuild, never nested. Changes during a drive mode change should wait for its completion and then cause a single rebuild before the usual completion handling.

The initialisation routine does two jobs: it prepares the view and it subscribes to services. It runs when the host first initialises the view and again at the end of every Reset, so whatever it subscribes to must survive being subscribed to repeatedly. Only the tab visibility handler is written with that in mind, removed before it is added. The two drive mode handlers and the axis configuration handler are simply added each time.

The axis configuration is the worst case, because its handler is an anonymous lambda that calls Reset. Nothing holds a reference to that lambda, so nothing can remove it later. If the kernel returns the same IAxisConfiguration object after a rebuild, which the name InitializeExcConfig suggests is probably the case, each Reset leaves one more handler on it.

The numbers grow quickly. Take three separate property changes on that one object. Under the present lines the first finds one handler, runs Reset once and leaves two handlers. The second runs Reset twice and leaves four, and the third runs it four times. Every run clears the device settings and imports the configuration again. With the new wiring the handler count is one before and after each change, so the three changes give three rebuilds.

The drive mode subscriptions stack in the same way when the service object survives. The start of a mode change then exports the settings more than once and its completion is processed more than once. That is less dramatic than a multiplying Reset, but it has the same cause, so I want one mechanism for all three services rather than a special trick for the lambda.

The remove-then-add pair for tab visibility is not quite enough as a model either. The field is overwritten with the freshly resolved service before the removal, so the removal acts on the new object. If the kernel ever hands out a different instance, the old one keeps calling into the view. I therefore keep the drive mode service and axis configuration in fields too, and detach from the remembered objects before storing the new ones. That is correct whether the kernel returns the same instance or another.

I resolve all three services before detaching anything. If one resolution throws, the view keeps the subscriptions it had instead of being left deaf. On the first pass the fields are null and the detach step does nothing. The tab visibility and axis subscriptions now happen slightly earlier, before the saved drive mode is read, but an axis change raised at that point is ignored because the initialising flag is already set.

The second weakness is the reach of that flag inside Reset. It is raised only around the import of the configuration settings. The export, the clearing of device settings and InitializeExcConfig all run with it down. If clearing the settings makes the axis configuration raise a property change, a second Reset starts inside the first and takes its own export from a half-cleared state. The outer one then carries on over the result.

Raising the flag for the whole of Reset closes this. I prefer moving the body into its own method, with Reset holding the guard and the try/finally, over indenting the whole sequence inside a larger try. The order of the steps stays readable and the inner try around the import is no longer needed. The initialisation that ends the rebuild lowers the flag itself, and lowering it again in the outer finally is harmless. When a step throws, the finally still lowers it, so a failed rebuild does not block later ones.

Ignoring a change raised mid-rebuild should not lose anything the user set. The configuration is exported before anything is cleared and imported afterwards, and the configuration-dependent modules load only after that import. Changes raised meanwhile are side effects of the rebuild, which is the reason the import was guarded to begin with.

The third problem is timing. DriveModeChanging exports the settings, and an axis change arriving before completion runs Reset immediately, clearing the device settings while the mode change is still working. I postpone that Reset and run it first thing in the completion handler. Suppose two axis properties change during one mode change. Today, with a single handler attached at the start, the first runs one Reset and adds a second handler, so the second runs two more, all mid-change. With the new lines both only mark a rebuild as pending, and completion runs exactly one.

Running the postponed Reset at the start of completion rather than at its end is deliberate. The settings captured when the mode change began are meant to be restored after it, and a Reset at the end would wipe whatever completion had just restored. Putting it first keeps the order an early Reset has today: rebuild, then the completion steps. The tab that completion remembers is then the one selected after the rebuild. The postponed Reset runs whether the mode change succeeded or failed, since the axis configuration has changed either way.

To decide whether to postpone, I combine my own flag, set when the change starts and cleared on completion, with the service's DriveModeChangeInProgress. My flag alone could stay up forever if a completion event never came, and rebuilds would then be swallowed. The service's property alone is probably still true while completion handlers run, so a change raised in there would be marked pending with nothing left to pick it up. Requiring both avoids each trap, and Reset clears the pending mark whenever it runs.

The new axis handler takes plain EventArgs, like the drive mode changing and tab visibility handlers here. Method group conversion accepts that for an event whose arguments derive from EventArgs, so no extra import is needed. The public surface does not move: the view descriptors return the type through typeof(PlcCmView), and the host overrides keep their signatures. The header comment and the summary on the initialising flag both describe the old reach, so they change along with the behaviour.

Tests should pin down the counts. Three successive axis changes should give three configuration imports, both when the kernel returns the same objects and when it returns new ones. A property change raised while device settings are being cleared should not start a second export. Two axis changes between the start and completion of a mode change should give no rebuild before completion and one after it, on success and on failure. One more case should end a mode change without a completion event and check that the next axis change still rebuilds at once.

@@ -4,8 +4,9 @@
  * and the view wires their events. Host callbacks for going online, slot changes and drive mode
  * changes end in Reload, which resets the tabs and returns to the start tab. A drive mode change
  * is bracketed: settings are exported when it starts and imported back once tab visibility
- * completes. A change to the axis configuration triggers Reset, which rebuilds parameters,
- * settings and modules and then reruns the initialisation.
+ * completes. A change to the axis configuration triggers one Reset, which rebuilds parameters,
+ * settings and modules and then reruns the initialisation. When it arrives during a drive mode
+ * change, the Reset waits for that change to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
     {
         private readonly Bootstrapper _bootstrapper = new Bootstrapper();
         /// <summary>
-        /// Set while InitialiseImp or the settings import in Reset runs, so that any Reload or
-        /// Reset triggered by events raised meanwhile returns at once.
+        /// Set while InitialiseImp or any part of Reset runs, so that any Reload or Reset
+        /// triggered by events raised meanwhile returns at once.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Set from the start of a drive mode change until its completion handler runs.
+        /// </summary>
+        private bool _driveModeChanging;
+        /// <summary>
+        /// Set when the axis configuration changes during a drive mode change; the completion
+        /// handler then runs the postponed Reset.
+        /// </summary>
+        private bool _resetPending;
+        // The instances the view is currently subscribed to, kept so that they can be detached.
+        private IDriveModeService _driveModeService;
+        private Configuration.PlcCm.IAxisConfiguration _axisConfiguration;
         private IMode _currentDriveMode;
         private readonly string SettingNameDriveMode = "CT.Aoi.ViewModels.AoiViewModel._driveMode";
         private readonly string SettingSystemInitialized = "02F8A32F-E5F9-4091-B6CA-36E04ABE33AE";
@@ -64,24 +77,11 @@
             {
                 _initializing = true;
 
-                _tabNavigationService = _bootstrapper.Kernel.Get<ITabNavigationService>();
-
-                var ds = _bootstrapper.Kernel.Get<IDriveModeService>();
-                ds.DriveModeChanging += DriveModeServiceOnDriveModeChanging;
-                ds.DriveModeChangeCompleted += DriveModeServiceOnDriveModeChangeCompleted;
+                AttachServices();
+
                 // Caches the drive mode saved in device settings, falling back to the device's
                 // current mode; OnlineChanged compares against this value to detect a mode change.
                 _currentDriveMode = Settings.ReadDeviceSetting(SettingNameDriveMode, ConnectDevice.Mode);
-
-                var axisConfiguration = _bootstrapper.Kernel.Get<Configuration.PlcCm.IAxisConfiguration>();
-                // Any property change on the axis configuration rebuilds the whole view through
-                // Reset.
-                axisConfiguration.PropertyChanged += (sender, args) => Reset();
-
-                // Removing before adding keeps a single subscription when Reset calls
-                // InitialiseImp again.
-                _tabNavigationService.TabVisibilityCompletedHandler -= SettingsInitializer;
-                _tabNavigationService.TabVisibilityCompletedHandler += SettingsInitializer;
 
                 var vm = _bootstrapper.Kernel.Get<PlcCmViewModel>();
                 vm.Initialize(CommandManager);
@@ -100,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view's subscriptions to the services the kernel currently supplies, so that
+        /// every handler is attached exactly once however often InitialiseImp runs.
+        /// </summary>
+        private void AttachServices()
+        {
+            // Everything is resolved before anything is detached, so a failing resolution leaves
+            // the existing subscriptions in place.
+            var tabNavigationService = _bootstrapper.Kernel.Get<ITabNavigationService>();
+            var driveModeService = _bootstrapper.Kernel.Get<IDriveModeService>();
+            var axisConfiguration = _bootstrapper.Kernel.Get<Configuration.PlcCm.IAxisConfiguration>();
+
+            DetachServices();
+
+            _tabNavigationService = tabNavigationService;
+            _tabNavigationService.TabVisibilityCompletedHandler += SettingsInitializer;
+
+            _driveModeService = driveModeService;
+            _driveModeService.DriveModeChanging += DriveModeServiceOnDriveModeChanging;
+            _driveModeService.DriveModeChangeCompleted += DriveModeServiceOnDriveModeChangeCompleted;
+
+            _axisConfiguration = axisConfiguration;
+            _axisConfiguration.PropertyChanged += AxisConfigurationOnPropertyChanged;
+        }
+
+        private void DetachServices()
+        {
+            // The fields are still null when the view is initialised for the first time.
+            if (_tabNavigationService != null)
+            {
+                _tabNavigationService.TabVisibilityCompletedHandler -= SettingsInitializer;
+            }
+
+            if (_driveModeService != null)
+            {
+                _driveModeService.DriveModeChanging -= DriveModeServiceOnDriveModeChanging;
+                _driveModeService.DriveModeChangeCompleted -= DriveModeServiceOnDriveModeChangeCompleted;
+            }
+
+            if (_axisConfiguration != null)
+            {
+                _axisConfiguration.PropertyChanged -= AxisConfigurationOnPropertyChanged;
+            }
+        }
+
         public override void OnlineChanged()
         {
             // Reloads only when the device is offline and its mode differs from the cached one.
@@ -118,6 +163,24 @@
         private void DriveModeServiceOnDriveModeChanging(object sender, EventArgs e)
         {
             _settingsToRestore = Settings.Export();
+            _driveModeChanging = true;
+        }
+
+        private void AxisConfigurationOnPropertyChanged(object sender, EventArgs e)
+        {
+            // Changes raised by the initialisation or by a rebuild need no rebuild of their own.
+            if (_initializing) return;
+
+            // The service is asked as well, so that a drive mode change which ends without a
+            // completion event cannot hold back later rebuilds.
+            if (_driveModeChanging && _driveModeService.DriveModeChangeInProgress)
+            {
+                _resetPending = true;
+                return;
+            }
+
+            // Any other property change on the axis configuration rebuilds the whole view.
+            Reset();
         }
 
         public override void OnDriveModeChanged()
@@ -132,6 +195,12 @@
 
         private void DriveModeServiceOnDriveModeChangeCompleted(object sender, Events.DriveModeChangeCompletedEventArgs e)
         {
+            _driveModeChanging = false;
+
+            // A postponed rebuild clears the device settings, so it has to run before the settings
+            // captured at the start of the drive mode change are restored.
+            if (_resetPending) Reset();
+
             if (e.Succeeded)
             {
                 // The current tab's order is captured before Reload sends navigation to the start
@@ -201,6 +270,22 @@
         {
             if (_initializing) return;
 
+            _resetPending = false;
+            try
+            {
+                // Clearing and importing may both raise events; the flag covers the whole rebuild
+                // so that none of them starts a second one inside it.
+                _initializing = true;
+                Rebuild();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        private void Rebuild()
+        {
             // Configuration settings are exported before anything is cleared, so they can be
             // imported back once the configuration is rebuilt.
             var settings = _bootstrapper.Kernel.Get<Configuration.ISettingsProviderImportExport>().Export();
@@ -219,17 +304,9 @@
             Settings.ClearAllDeviceSettings();
             _bootstrapper.InitializeExcConfig(this);
 
-            try
-            {
-                // The import may raise property changes, including on the axis configuration; the
-                // flag makes any Reset or Reload they trigger return at once.
-                _initializing = true;
-                _bootstrapper.Kernel.Get<Configuration.ISettingsProviderImportExport>().Import(settings);
-            }
-            finally
-            {
-                _initializing = false;
-            }
+            // The import may raise property changes, including on the axis configuration; they are
+            // ignored because Reset holds the initialising flag.
+            _bootstrapper.Kernel.Get<Configuration.ISettingsProviderImportExport>().Import(settings);
 
             // Configuration-dependent modules are loaded only after the import; InitialiseImp then
             // runs again to rewire events and set the DataContext.
